Make the director cope with time jumps. Today a jump past midnight moves the day on before that day's remaining events have run, and the overdue ones then trickle out one per frame under the wrong day. Events with the same date have no guaranteed order, clearing future events can leave some of tomorrow's behind, and advancing to an hour can turn the clock back while a long jump is still pending. Each day should play out fully, in date order, before the next begins, with everything due running in the same frame. Loaded schedules must behave the same way, and existing callers and saves must keep working.

The trouble starts with the order of work in Update. It adds the elapsed time, and if the clock has reached 24 it increments _currentDay and subtracts 24. Only then does it append days, sort if flagged, and look at the head of the list. Whatever the old day still had outstanding therefore runs after the calendar has already moved on.

The second half of the problem is the pace. Update executes one event per frame, while it also crosses up to one midnight per frame. After a long jump the days go by faster than their events can drain, so the backlog ends up running under a day to which it doesn't belong.

Take day 0 at hour 4, with events at hours 5, 8 and 16, and a call to AdvanceTime(48f). The clock stands at 52. Ignoring the tiny frame delta, the next Update makes it day 1, hour 28, and runs the hour 5 event. The frame after makes it day 2, hour 4, and runs the hour 8 event. The hour 16 event follows in a third frame, also on day 2. None of the three sees day 0. Any event that schedules something for "today" probably goes by currentDay, so its follow-up lands on the wrong date.

I want a day to be closed before it is left. When the clock is at 24 or more, I first make sure the current day is scheduled, then run everything dated before its midnight, and only then increment the day and subtract 24. In the same example the first frame runs hours 5, 8 and 16 while currentDay is 0, moves to day 1 at hour 28 and runs what day 1 holds before its own midnight. The second frame finds day 1 finished, moves to day 2 at hour 4 and runs what is due there.

I considered looping over every midnight within one frame and decided against it. The present code moves at most 24 hours per frame, and anything that steps the director by frames after a large jump sees day 1, hour 28, and then day 2, hour 4. Keeping one midnight per frame keeps those readings. It also means a badly set clock rate that yields an infinite time can't trap Update in an endless rollover.

Within a day, though, I do drain everything that is due. One event per frame is harmless in ordinary play, where events are hours apart, but it is what creates the backlog. The comparison stays strict: an event runs only if its date is earlier than the end of the span. An event dated exactly at midnight, such as a season start at hour 0, has a date equal to the closing limit of the day before, so it waits until the new day has begun.

An event may add further events while it runs, and those can be due in the same pass, so the loop has to read the head of the list afresh each time. Today the finished event is removed by index, which is safe only because additions go to the end of the list. Once additions are placed by date, a new event could take index 0, and removing by index would drop the wrong one. I remove the event itself instead, still after it has executed, so an event that throws stays at the head as it does now. One consequence is that an event that throws every time would now also keep its day from closing, where today it only blocks the events behind it.

Because only one event runs per frame today, an event that turns playing off has nothing else run behind it in that frame. A draining loop must respect that, so it checks playing before every event and reports whether the director is still running. If it was stopped while a day was being closed, the day and time stay as they are, and the rest of that day runs once playing is on again.

The sort flag is the next weak point. List.Sort is not a stable sort, so two events with the same date can come out in either order. That matters at hour 0, where a season start may share its date with something else the same day puts there. The flag also means that events, nextEventName and ClearAllEvents can meet an unsorted list between an addition and the following Update. Inserting in AddEvent at the right place removes both problems. I walk back from the end past every later date, so equal dates keep the order in which they were added. A binary search would gain little, since the insertion shifts elements anyway and newly appended days mostly belong near the end.

ClearAllEvents has a fault of its own even on a sorted list. It walks back from the end and stops at the first event whose startDay isn't after today. An event can probably carry today's startDay with an hour past 24. Suppose it is day 3, with today's event at hour 27, date 99, and tomorrow's events at hours 1 and 8, dates 97 and 104. The walk removes 104, meets 99, stops, and leaves 97 in place. Testing startDay on every event removes both of tomorrow's events and keeps today's. The list is short enough that stopping early buys nothing.

AdvanceTimeTo promises to move forward always, but it adds 24 only once. While a 48 hour jump is pending the clock can read 52. Asking for hour 6 then targets 30, and AdvanceTime receives minus 22. Rounding the gap up to whole days gives 46 / 24, which becomes 2, so the target is 54 and the clock gains 2 hours. From 22 to 6 the gap is 16 hours, which rounds up to one day and still gives 30. AdvanceTime itself stays exactly as it is, because callers use it with 0.5, 40 and 48 hours, and its immediate effect on the clock shouldn't change.

Saved data needs care but no new field. A save can have been written while a sort was still pending, so its array may be out of order, and ApplyData copies the array as it stands without setting the flag. With nothing in Update to put it right any more, the order has to be established on load. OrderBy is stable and LINQ is part of the standard library, so the loaded list follows the same rule as one built through AddEvent, and older saves keep loading.

Two things have to be checked outside this class. Several lighting transitions or tracks may now start within one frame after a jump, where before they were a frame apart; the last one should probably win either way. And since the loop runs until nothing is due, an event that keeps adding another already due event without end would hang the frame. A chain of waves is presumably finite, but it deserves a look.

A test should pin down the 48 hour case by recording currentDay as each event runs and checking the day and hour after each of the two frames. Further cases worth having are equal dates keeping the order they were added, an event at exactly midnight running under the new day, an event that turns playing off midway through a day, the clearing example with dates 97, 99 and 104, advancing to hour 6 from 52, and loading an unordered array. Ordinary frames should look the same as before: one due event still runs in the first frame in which the clock has passed it.

@@ -2,9 +2,11 @@
  * Runs the game clock and a date-sorted queue of DirectorEvents that drives lighting changes,
  * music, enemy waves and season changes. Update turns real time into in-game hours. Whenever the
  * current day passes the last scheduled day, it appends a cycle of days, each adding its
- * transitions, waves and tracks for _lastDayAdded. Adding an event only flags the list; Update
- * sorts it and runs at most the earliest due event per frame. The clock stands still until
- * OnLevelLoaded sets the hours-per-second rate and turns playing on.
+ * transitions, waves and tracks for _lastDayAdded. AddEvent keeps the list in date order, and
+ * Update runs every event that is due, earliest first. Before the clock crosses midnight, the rest
+ * of the current day is run, so a jump in time plays out day by day instead of leaving a backlog
+ * for a later day. The clock stands still until OnLevelLoaded sets the hours-per-second rate and
+ * turns playing on.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +77,26 @@
   /// </summary>
   private Season _addingForSeason = Season.Summer;
 
+  /// <summary>
+  /// Always in date order, earliest first. Events with equal dates stay in the order in which they
+  /// were added.
+  /// </summary>
   private List<DirectorEvent> _events;
-  /// <summary>
-  /// Set by AddEvent; Update sorts before reading the head of the list.
-  /// </summary>
-  private bool _needsSort;
 
   #region Properties
   public bool playing { get; set; }
 
   public string nextEventName {
-    // Index 0 is the earliest event only once any pending sort has run.
+    // The list is kept in date order, so index 0 is always the earliest event.
     get => _events.Count > 0 ? _events[0].ToString() : "None";
   }
 
   public List<DirectorEvent> events { get => _events; }
 
+  /// <summary>
+  /// Hour of the current day. Reads 24 or more after a jump, until Update has crossed every
+  /// midnight the jump passed.
+  /// </summary>
   public float currentTime { get => _currentTime; }
   public int currentDay { get => _currentDay; }
 
@@ -272,7 +278,8 @@
 
   private void AddSeasonStartEvent(Season season) {
     // Dated hour 0 of the day after the last scheduled one, which is the day AddFirstDayOfSeason
-    // is about to add, so the season changes before that day's first transition.
+    // is about to add, so the season changes before that day's first transition. Being added ahead
+    // of the rest of that day, it also runs before anything the day itself puts at hour 0.
     AddEvent(DirectorEvent.StartSeason(_lastDayAdded + 1, season));
   }
 
@@ -310,39 +317,66 @@
     // clockSpeedModifier scales game time; 2 doubles the clock rate.
     float deltaTime = Time.deltaTime * clockSpeedModifier;
     _currentTime += deltaTime * _gameHoursPerSecond;
-    // At most 24 hours roll over per frame.
-    if (_currentTime >= 24f) {
-      _currentDay++;
-      _currentTime -= 24f;
-    }
-
-    if (_currentDay > _lastDayAdded) {
-      if (doExpoRun && !_expoCycleAdded) AddExpoCycle();
-      else AddCycle();
-    }
-
-    if (_needsSort) {
-      SortEvents();
-    }
-
-    if (_events.Count > 0) {
+
+    // At most one midnight is crossed per frame; a longer jump carries on in the next frame. If an
+    // event turned playing off, the day stays open and is finished once playing is on again.
+    if (_currentTime >= 24f && !FinishDay()) return;
+
+    AppendDaysIfNeeded();
+
+    // After a long jump the clock can still stand past 24 here. Only the hours up to midnight
+    // belong to the current day; the next frame takes it from there.
+    RunEventsBefore(DateOnCurrentDay(Mathf.Min(_currentTime, 24f)));
+  }
+
+  /// <summary>
+  /// Runs what is left of the current day, then moves the clock across midnight. Events therefore
+  /// see the day they were scheduled for in currentDay, even when the clock has jumped.
+  /// </summary>
+  /// <returns>
+  /// False if an event turned playing off; day and time are then not moved on.
+  /// </returns>
+  private bool FinishDay() {
+    // A jump can reach midnight before any frame has scheduled the day that is about to end.
+    AppendDaysIfNeeded();
+
+    if (!RunEventsBefore(DateOnCurrentDay(24f))) return false;
+
+    _currentDay++;
+    _currentTime -= 24f;
+    return true;
+  }
+
+  private void AppendDaysIfNeeded() {
+    if (!needToAddDay) return;
+    if (doExpoRun && !_expoCycleAdded) AddExpoCycle();
+    else AddCycle();
+  }
+
+  /// <summary>
+  /// Absolute hours since day 0, the same scale as DirectorEvent.date: hour 5 of day 2 is 53.
+  /// </summary>
+  private float DateOnCurrentDay(float hour) {
+    return hour + (_currentDay * 24);
+  }
+
+  /// <summary>
+  /// Runs all events dated strictly before endDate, earliest first. An event dated exactly at
+  /// midnight is left for the day that begins there.
+  /// </summary>
+  /// <returns>
+  /// False if an event turned playing off; the events after it stay in the list.
+  /// </returns>
+  private bool RunEventsBefore(float endDate) {
+    // The head is read afresh each round, because an event may add others that are due as well.
+    while (playing && _events.Count > 0 && _events[0].date < endDate) {
       DirectorEvent ev = _events[0];
-      float eventDate = ev.date;
-      // Absolute hours since day 0, the same scale as DirectorEvent.date.
-      float currentDate = _currentTime + (_currentDay * 24);
-      // Must be strictly later; because only one event runs per frame, several due events drain
-      // over consecutive frames.
-      if (currentDate > eventDate) {
-        // Passes real seconds per in-game hour at the current speed: 5 at modifier 2 gives 2.5.
-        ev.Execute(secondsPerInGameHour / clockSpeedModifier);
-        _events.RemoveAt(0);
-      }
-    }
-  }
-
-  private void SortEvents() {
-    _events.Sort((x, y) => x.date.CompareTo(y.date));
-    _needsSort = false;
+      // Passes real seconds per in-game hour at the current speed: 5 at modifier 2 gives 2.5.
+      ev.Execute(secondsPerInGameHour / clockSpeedModifier);
+      // Not removed by index: an event added during Execute may have taken the first place.
+      _events.Remove(ev);
+    }
+    return playing;
   }
   #endregion
 
@@ -356,32 +390,34 @@
     // (slightly unintuitive because currentDay has not reached this number)
     _lastDayAdded = currentDay;
 
-    // Remove the other events
-    for (int i = _events.Count - 1; i >= 0; i--) {
-      // Walks from the end, where the latest dates sit.
-      if (_events[i].startDay > currentDay) {
-        _events.RemoveAt(i);
-      } else {
-        // Since _events is sorted, always stop when we hit an event from today
-        break;
-      }
-    }
-  }
-
+    // Remove the other events. Every event is tested, because one that starts today can be dated
+    // past midnight and so sit behind events of tomorrow that have to go.
+    _events.RemoveAll(ev => ev.startDay > currentDay);
+  }
+
+  /// <summary>
+  /// Puts the event in its place in date order, behind any events that have the same date.
+  /// </summary>
   public void AddEvent(DirectorEvent evnt) {
-    _events.Add(evnt);
-    _needsSort = true;
-  }
-
-  /// <summary>
-  /// Doesn't roll the day over itself; Update carries anything past 24 into the next day on its
-  /// next frame.
+    // Searches from the end, since newly appended days mostly belong there.
+    int index = _events.Count;
+    while (index > 0 && _events[index - 1].date > evnt.date) index--;
+    _events.Insert(index, evnt);
+  }
+
+  /// <summary>
+  /// Doesn't roll the day over itself; Update crosses one midnight per frame and runs the rest of
+  /// each day before leaving it. After 48 hours are added, that takes two frames.
   /// </summary>
   public void AdvanceTime(float hours = 1f) { _currentTime += hours; }
 
   public void AdvanceTimeTo(float newTime) {
-    // Always moves forward: going from 22 to 6 targets 30, so the clock advances 8 hours.
-    if (newTime < _currentTime) newTime += 24f;
+    // Always moves forward: going from 22 to 6 targets 30, so the clock advances 8 hours. While an
+    // earlier jump is pending the clock can stand past 24, and more than one day may have to be
+    // added: going from 52 to 6 targets 54.
+    if (newTime < _currentTime) {
+      newTime += 24f * Mathf.Ceil((_currentTime - newTime) / 24f);
+    }
     AdvanceTime(newTime - _currentTime);
   }
 
@@ -453,8 +489,9 @@
       _currentTime = directorData.currentTime;
       _lastDayAdded = directorData.lastDayAdded;
       _addingForSeason = directorData.addingForSeason;
-      // Replaces the list with one built from the saved array.
-      _events = new List<DirectorEvent>(directorData.events);
+      // Replaces the list with one built from the saved array. A save may hold its events out of
+      // order, so they are sorted here; OrderBy keeps events with equal dates in their saved order.
+      _events = directorData.events.OrderBy(ev => ev.date).ToList();
       _beginAutumn = directorData.beginAutumn;
       _beginWinter = directorData.beginWinter;
       _expoCycleAdded = directorData.expoCycleAdded;
